A pooled zombie changes the layers of its body, hitbox and optional touchbox when it dies and again when it respawns. The two steps are written out separately, each with its own touchbox check, so a collider handled in one and forgotten in the other would leave recycled zombies unhittable. Keep that rule in one place, with no change in behaviour.

Today the layer handling exists twice. On respawn, the body goes to charactersLayer, the hitbox to zombieHitBoxLayer and, if there is a touchbox, that goes to touchableLayer. On the death of a pooled zombie, the same three objects go to noCollisionLayer, again with the touchbox tested for null. These are two halves of one switch, but nothing ties them together. If someone adds another collider and updates only the death half, a recycled zombie keeps that collider on the dead layer for every later life, and the mistake only shows once the pool starts reusing instances.

I want one private method that owns the switch and takes a bool: true gives the three live layers, false gives noCollisionLayer everywhere. The obvious alternative is a helper with three layer parameters, but the death path would then pass the same value three times, and each call would still have to know which layer belongs to which object. There are only two valid combinations, so a bool expresses exactly what can happen. Putting the live and dead layer of each object on one line also makes a missing counterpart hard to overlook.

Suppose the setters supplied 8 for characters, 9 for no collision, 10 for the hitbox and 11 for touchable. A pooled zombie with a touchbox that dies has all three objects on 9 under the present lines, and SetCollidable(false) gives 9, 9 and 9 as well. On respawn the present lines give 8, 10 and 11, and SetCollidable(true) gives the same. For a zombie without a touchbox, both versions set only the body and hitbox, so death gives 9 and 9 and respawn gives 8 and 10.

The touchbox is optional, so its null check has to stay, now written once. The hitbox is dereferenced without a check in both places today, and I keep it that way, because tolerating a missing hitbox would be a different behaviour. The call on death must stay inside the else branch: the other branch destroys the touchbox, and only pooled zombies need layers that can be restored. On respawn the call stays after the position is set and before PlayMoveAnimation, so the order of effects is the same. SpawnSystem calls CacheActivate with a spawn point and ExplosionDamage calls DamageZombie directly; neither signature changes, so they need no adjustment. The summary above the layer fields says where the numbers are assigned, so it has to name the new method. The requirement that the static setters run first still holds.

A test should take a pooled zombie with four distinct layer numbers through death and reactivation, checking the body, hitbox and touchbox after each step, and repeat it with no touchbox. Distinct numbers matter, since equal ones would hide a swapped pair. A second death after the respawn is worth including, because it shows the switch works in both directions more than once.

@@ -58,8 +58,8 @@
 	public BoxCollider hitbox;
 	public BoxCollider touchbox;
 	/// <summary>
-	/// Layer numbers shared by all zombies and assigned in CacheActivate and DamageZombie, so the
-	/// static setters must run first.
+	/// Layer numbers shared by all zombies and assigned in SetCollidable when a pooled zombie
+	/// activates or dies, so the static setters must run first.
 	/// </summary>
 	private static int charactersLayer;
 	private static int noCollisionLayer;
@@ -164,13 +164,21 @@
 		myTransform.position = spawnPt;
 		
 		// let player detect zombie
-		gameObject.layer = charactersLayer;
-		hitbox.gameObject.layer = zombieHitBoxLayer;
+		SetCollidable(true);
+		
+		PlayMoveAnimation();
+	}
+	
+	/// <summary>
+	/// Switches the body, hitbox and optional touchbox together between their live layers and
+	/// noCollisionLayer, so whatever death turns off is turned on again at respawn.
+	/// </summary>
+	private void SetCollidable(bool collidable) {
+		gameObject.layer = collidable ? charactersLayer : noCollisionLayer;
+		hitbox.gameObject.layer = collidable ? zombieHitBoxLayer : noCollisionLayer;
 		if (touchbox != null) {
-			touchbox.gameObject.layer = touchableLayer;
-		}
-		
-		PlayMoveAnimation();
+			touchbox.gameObject.layer = collidable ? touchableLayer : noCollisionLayer;
+		}
 	}
 		
 	protected CharacterState GetState() {
@@ -503,11 +511,7 @@
 				}
 			} else {
 				// collidable with nothing [same as "Ragdoll" layer]
-				gameObject.layer = noCollisionLayer;
-				hitbox.gameObject.layer = noCollisionLayer;
-				if (touchbox != null) {
-					touchbox.gameObject.layer = noCollisionLayer;
-				}
+				SetCollidable(false);
 			}
 			
 			// Subclass hook, run before scoring and spawn notices.
